The company holiday test for the attendance calendar can leave its "Office Closure" record on June 12 in the database. This happens when the test fails while giving the holiday to the employee, or when deleting the employee fails at the end. Once stored, the holiday should always get its deletion attempted, and the current employee should be cleared too, so a failed run doesn't disturb later ones.

The test stores a company holiday with InsertEditCompanyHolidays, gives it to the employee with InsertEditHolidayForEmployees, and only then creates the host form and enters the try block. The cleanup in the finally block therefore covers only what happens after both writes have succeeded. The holiday is not tied to the fresh GUID the way the employee is. It is a company record on June 12 of the current year, so a leftover one probably turns up in other work on the same database.

There are two ways to leak it. Suppose InsertEditCompanyHolidays returns 42 and InsertEditHolidayForEmployees then throws. Today the exception leaves the method before the try is reached, nothing calls DeleteCompanyHoliday(42), and the holiday stays. The other is at the far end. The finally block calls DeleteEmployee first, so if that throws, both DeleteCompanyHoliday and the reset of GlobalEmployeeId are skipped, and a later calendar could open on this test's employee.

I move both writes inside the try, ahead of the call to Calendar, so the holiday is still in place when the calendar loads. The id has to be declared outside the try for the finally block to see it, and it needs a state meaning that nothing was stored. I make it a nullable int starting at null instead of using zero, because zero would rest on an assumption about which ids the database hands out. In the first example id is 42 by the time the second write throws, so the finally block deletes holiday 42. If the first write itself throws, id is still null and no holiday deletion is tried.

For the far end I wrap DeleteEmployee in its own try, with an inner finally that clears GlobalEmployeeId and then deletes the holiday. Merely putting DeleteCompanyHoliday first would protect the holiday but leave the employee and the global id exposed if that call failed. It would also reverse the order in which the employee and the holiday go, which I prefer to keep since the per-employee row refers to the holiday's id. Clearing the global id comes before the holiday deletion because it is a plain assignment and should not depend on another database call.

One consequence is that DeleteEmployee can now run when a setup write failed and the employee was never saved. Deleting an unknown id is probably harmless, but that still has to be checked, since an exception there would hide the original failure; even then the inner finally still runs. On a passing run the same holiday is written with the same values before the calendar loads, and every assertion stays. A separate test for the cleanup would need a way to make these calls fail on demand, which is more machinery than the problem deserves. Making InsertEditHolidayForEmployees throw once by hand and looking for a leftover holiday is enough.

@@ -150,21 +150,23 @@
             string emp = Guid.NewGuid().ToString();
             DateTime day = new DateTime(DateTime.Now.Year, 6, 12);
             string cell = Cell(day);
-            // The holiday given to the employee as the preferences screen gives it.
-            var holiday = new WELVITRAAttendancePreferences { HolidayName = "Office Closure", Date = day, Notes = "", FromTime = day.AddHours(9), ToTime = day.AddHours(17) };
-            int id = BLLAttendancePreferences.InsertEditCompanyHolidays(holiday);
-            // The per-employee row points at the holiday's id and deducts from "Company Holiday",
-            // so the day is already taken when the calendar loads.
-            holiday.AbsenceReasonCodeId = id;
-            holiday.NumberOfHours = holiday.ActualHours = 8;
-            holiday.DeductFrom = "Company Holiday";
-            holiday.LeaveStatus = true;
-            holiday.EmployeeId = emp;
-            BLLAttendancePreferences.InsertEditHolidayForEmployees(holiday);
+            // Null until the holiday is stored, so the cleanup knows whether there is one to delete.
+            int? id = null;
             using (var host = new Form())
             {
                 try
                 {
+                    // The holiday given to the employee as the preferences screen gives it.
+                    var holiday = new WELVITRAAttendancePreferences { HolidayName = "Office Closure", Date = day, Notes = "", FromTime = day.AddHours(9), ToTime = day.AddHours(17) };
+                    id = BLLAttendancePreferences.InsertEditCompanyHolidays(holiday);
+                    // The per-employee row points at the holiday's id and deducts from "Company
+                    // Holiday", so the day is already taken when the calendar loads.
+                    holiday.AbsenceReasonCodeId = id.Value;
+                    holiday.NumberOfHours = holiday.ActualHours = 8;
+                    holiday.DeductFrom = "Company Holiday";
+                    holiday.LeaveStatus = true;
+                    holiday.EmployeeId = emp;
+                    BLLAttendancePreferences.InsertEditHolidayForEmployees(holiday);
                     var calendar = Calendar(host, emp, new DateTime(2020, 1, 6));
                     // Reason1 holds the holiday, so the dropped absence goes to the second label.
                     Label tardy = Host.Get<Label>(calendar, "lblPnl" + cell + "Reason2");
@@ -198,9 +200,18 @@
                 }
                 finally
                 {
-                    BLLAttendanceEmployee.DeleteEmployee(emp);
-                    BLLAttendancePreferences.DeleteCompanyHoliday(id);
-                    GradienceGlobal.GlobalEmployeeId = "";
+                    // The holiday is not the employee's own, so it is deleted even when deleting
+                    // the employee fails.
+                    try
+                    {
+                        BLLAttendanceEmployee.DeleteEmployee(emp);
+                    }
+                    finally
+                    {
+                        GradienceGlobal.GlobalEmployeeId = "";
+                        if (id.HasValue)
+                            BLLAttendancePreferences.DeleteCompanyHoliday(id.Value);
+                    }
                 }
             }
         }
